EntityPool<T> only deals in one entity at a time. Code that needs a group must write its own loop, where a wrong argument count is logged again on every pass. Handing a group back leaves the list full of references to objects already in the pool.

Please add SpawnMany, which appends a requested number of entities to a caller's list and takes zero to three setup arguments, shared by all of them. It should stop at the first failed spawn. Also add DespawnMany, which returns a list's entities and leaves it empty. Existing Spawn and Despawn calls must behave as before.

Today the class works strictly one object at a time. Each Spawn overload takes a T from Pool, casts it to the IResettableEntity interface of its arity and hands back a single reference, and each Despawn overload takes a single reference back. Anything that comes in groups, which in a game with tiles is probably common, has to be wrapped in a loop by whoever needs it. The loop looks trivial, but two details of this class make it easy to write badly, and both are better settled once in here.

The first detail is the arity failure. Spawn calls Pool.Spawn<T>() before it casts, and when the cast fails it logs and yields null. That outcome depends on T and on the static argument types, not on the particular object, so if the first attempt in a group fails, every later one with the same arguments fails as well. A naive loop therefore repeats the same error and takes another object out of the pool on every pass, and it puts nulls in the list unless the author remembers to test for them.

The second detail is on the way back. The ref overload of Despawn sets the caller's variable to null, precisely so that nobody keeps using an object that is back in the pool. A List<T> cannot benefit from it, because an indexer result cannot be passed by ref. A caller with a list has to use the plain overload and then remember to clear the list, and until that happens every slot points at an object the pool may hand to somebody else.

I want SpawnMany to come in the same four arities as Spawn, and to build each one on the matching Spawn overload rather than on Pool directly. That keeps the cast, the error text and the Setup call in one place each. The cost is that the cast runs once per entity instead of once per group, which is negligible. Sharing one body through a delegate would remove the repetition between the four, but it would probably allocate a closure per call, which is a poor trade in code whose whole purpose is reuse. The file already repeats itself per arity, so four short loops fit in.

The new methods get their own names instead of becoming further overloads of Spawn and Despawn. Spawn<T1, T2> accepts any two arguments, so a Spawn taking a list and a count would compete with it and could change what an existing call means. On the other side, a Despawn taking a List<T> would make a literal null argument ambiguous. With separate names, a call such as EntityPool<GiftBoxTile>.Spawn(tileColor) or EntityPool<TileAnimator>.Despawn(ref Animator) resolves exactly as it does now.

The results go into a list the caller supplies, not into a new one, so the caller can keep one list and refill it. SpawnMany appends and never clears, which also allows a group to be built from several calls with different arguments. It returns nothing; a caller who cares whether the group is complete can compare the list's Count before and after. If Setup throws partway through, the entities already set up are in the list and can still be handed back.

Take a T that implements only the one-argument interface and a caller who wants three of them but forgets the argument. Looping over Spawn() today gives three log entries and three nulls, with three objects taken from the pool. SpawnMany(results, 3) calls Spawn() once, sees null and returns, so there is one log entry and results is unchanged. With the argument supplied, all three passes succeed and results grows by three. A count of zero or below never enters the loop.

For DespawnMany I take the last element out of the list before passing it to Despawn, and repeat while anything is left. Removing it first means the list never holds an object that is already in the pool, even if a Cleanup throws halfway. Re-reading Count on every pass also copes with a Cleanup that removes other entries from the same list, which a plain indexed loop would not. Removing from the end shifts nothing. The consequence is that entities go back in reverse order, which I want stated in the comment.

With a list holding a, null and b, DespawnMany despawns b, passes the null to Despawn, which returns at once, then despawns a, and leaves Count at 0. Looping over Despawn by hand gives the same two cleanups but leaves all three slots as they were. An entity listed twice would be despawned twice, just as two separate calls do today; I leave that alone, since catching it would be a new rule for the pool itself.

Tests should pin the count appended for each arity, that existing list contents survive, that the same argument reaches every Setup, and that a wrong arity logs once and appends nothing. For the return path they should check that each entity's Cleanup runs once, that a null entry is tolerated and that the list ends empty. The only supporting change is an import for List<T>, plus the header comment, which should mention the group methods.

@@ -2,8 +2,11 @@
  * Hands out reusable entities from one Pool, runs their Setup with zero to three arguments, and
  * takes them back after Cleanup. The Pool lives on the non-generic EntityPool, so every
  * EntityPool<T> shares the same instance. Each Spawn overload chooses the Setup arity by casting
- * the pooled object to the matching IResettableEntity interface.
+ * the pooled object to the matching IResettableEntity interface. SpawnMany and DespawnMany do the
+ * same work for a whole group, using a list that the caller owns.
  */
+using System.Collections.Generic;
+
 namespace Melvezo
 {
     public class EntityPool
@@ -18,7 +21,7 @@
         {
             var t = Pool.Spawn<T>();
             // The cast decides the arity: a T that does not implement IResettableEntity fails
-            // here, is logged, and yields null.
+            // here, is logged, and yields null. SpawnMany stops at that null.
             var e = t as IResettableEntity;
             if (e == null)
             {
@@ -27,6 +30,19 @@
             }
             e.Setup();
             return t;
+        }
+
+        // Appends count entities to results. A wrong arity fails for every entity alike, so the
+        // first null ends the loop: the error is logged once and no null reaches the list.
+        public static void SpawnMany(List<T> results, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var t = Spawn();
+                if (t == null)
+                    return;
+                results.Add(t);
+            }
         }
 
         public static T Spawn<T1>(T1 arg1)
@@ -42,6 +58,18 @@
             return t;
         }
 
+        // Every entity of the group is set up with the same argument.
+        public static void SpawnMany<T1>(List<T> results, int count, T1 arg1)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var t = Spawn(arg1);
+                if (t == null)
+                    return;
+                results.Add(t);
+            }
+        }
+
         public static T Spawn<T1, T2>(T1 arg1, T2 arg2)
         {
             var t = Pool.Spawn<T>();
@@ -55,6 +83,17 @@
             return t;
         }
 
+        public static void SpawnMany<T1, T2>(List<T> results, int count, T1 arg1, T2 arg2)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var t = Spawn(arg1, arg2);
+                if (t == null)
+                    return;
+                results.Add(t);
+            }
+        }
+
         public static T Spawn<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3)
         {
             var t = Pool.Spawn<T>();
@@ -66,6 +105,17 @@
             }
             e.Setup(arg1, arg2, arg3);
             return t;
+        }
+
+        public static void SpawnMany<T1, T2, T3>(List<T> results, int count, T1 arg1, T2 arg2, T3 arg3)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var t = Spawn(arg1, arg2, arg3);
+                if (t == null)
+                    return;
+                results.Add(t);
+            }
         }
 
         public static void Despawn(T e)
@@ -92,5 +142,18 @@
             // the pool.
             e = null;
         }
+
+        // Despawns the entities from last to first and leaves the list empty. Each one leaves the
+        // list before it is despawned, so the list never holds an object that is in the pool.
+        public static void DespawnMany(List<T> entities)
+        {
+            while (entities.Count > 0)
+            {
+                var last = entities.Count - 1;
+                var e = entities[last];
+                entities.RemoveAt(last);
+                Despawn(e);
+            }
+        }
     }
 }
